In the Weber command handling, the link between a store command and the threshold status it records is spread over five near-identical branches. Each repeats the same store call and the same fixed second argument, so the pairing has to be picked out of the boilerplate, and adding or correcting one means copying a branch. This matters most for the commands whose names do not suggest their status. Make the pairing readable in one place and have the storing itself happen once. Every command must keep its current effect and return value.

ExecuteCommand currently opens its switch with five cases whose bodies differ in one word only. StoreNoResponse, StoreAll, StoreAllLouder, UnknownShorter and UnknownQuieter each call weberLogic.StoreManualThreshold with a ThresholdStatus and false, then return true. What varies is the status; the call, the false and the return are copied each time. The comment above them already spells out the whole pairing in prose, which is a good sign that the code does not present it well by itself.

The cost is in upkeep. The pairing exists twice, once in the comment and once in the cases, and nothing keeps the two in step. The false is also written five times, so a later decision about that argument has to be made in five places, and missing one would give a single store command a different behaviour with no visible reason. UnknownShorter and UnknownQuieter make this worse, because their names say little about UncomfortableLoud and QuieterThanUncomfortableLoud, so a reader cannot spot a wrong pairing by eye.

I want the pairing to be data: a private static read-only dictionary from CommandIds to ThresholdStatus, placed with the fields at the top of the class. It replaces both the prose list and the five cases. A small private method, TryStoreThreshold, looks the command up, makes the one StoreManualThreshold call when it finds a status, and reports whether it did. The reason for the constant false is then stated once, beside the only call that passes it.

A lighter option is to keep the five cases and have each call a helper that takes only the status. That removes the repeated false but leaves the pairing interleaved with case labels and returns, so it solves half of the problem. Another is a second switch that returns a status, but it needs a way to say that a command is not a store command, and TryGetValue already gives exactly that answer. The dictionary needs System.Collections.Generic, which is the only new import.

The lookup goes in front of the switch, so that a store command is finished before the other cases are considered. Order cannot change an outcome here: a command is either a key in the table or it is not, and the five keys no longer have case labels. The alternative is to do the lookup in the default branch, ahead of base.ExecuteCommand. That works too, but it hides this class's most specific work in the branch that reads as the fallback, so I prefer it up front.

Taking UnknownQuieter as an example, today the switch reaches its case, calls StoreManualThreshold(ThresholdStatus.QuieterThanUncomfortableLoud, false) and returns true. With the table, TryGetValue finds that same status, the helper makes the same call with the same false, and ExecuteCommand returns true. Taking Delete, the lookup misses, TryStoreThreshold returns false without calling the logic, and control moves on to the switch, where the Delete case runs as it does now. A command that this class does not handle misses in both and still goes to base.ExecuteCommand.

There are two edge cases to keep in mind. TryGetValue sets its out value to the default ThresholdStatus on a miss, and that default may well be a meaningful status, so the helper has to decide on the returned bool and never on the value; it leaves before the store call when the lookup fails. The other is a loss of compile-time checking: a duplicate case label is a compiler error, while a duplicate key in a dictionary initializer only throws when the type is first initialised. With five short entries on adjacent lines I accept that, and the first call to ExecuteCommand would expose the mistake at once.

Nothing changes for callers. The factory builds this class with a WeberLogic and the main logic, and the constructor keeps that shape; ExecuteCommand keeps its signature, and both new members are private. The table is static because it holds no state of a particular test, and since nothing writes to it after initialisation, sharing it between instances is safe. The header comment says that other commands go to BaseCommandControl, so it should also mention the table, since the switch alone no longer shows everything that is handled here.

A test should pin the five pairs, checking for each store command that the recorded status is the expected one, that the second argument is false, that the store happens exactly once and that the result is true. It should also send a command outside the table, such as Delete, and check that no threshold is stored. Whether WeberLogic can be substituted in a test still has to be checked; if it cannot, the stored result would probably have to be read back from the session's data.

@@ -2,8 +2,10 @@
  * Handles Weber test commands: storing a manual threshold with a chosen ThresholdStatus, deleting
  * stored data for the current frequency, stepping frequency, toggling edit mode and showing
  * results. The delete and threshold placement commands act on the current session's Weber data set
- * rather than on WeberLogic. Other commands go to BaseCommandControl.
+ * rather than on WeberLogic. Store commands are looked up in StoreStatusByCommand before the switch
+ * is reached. Other commands go to BaseCommandControl.
  */
+using System.Collections.Generic;
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.AUDLogic;
 using ZALNERO.AUD.AUDLogic.TestLogic;
@@ -14,6 +16,18 @@
 {
     public class WeberCommandControl : BaseCommandControl
     {
+        // The ThresholdStatus that each store command records. A command that is not listed here
+        // does not store a threshold.
+        private static readonly Dictionary<CommandIds, ThresholdStatus> StoreStatusByCommand =
+            new Dictionary<CommandIds, ThresholdStatus>
+            {
+                { CommandIds.StoreNoResponse, ThresholdStatus.NoResponse },
+                { CommandIds.StoreAll, ThresholdStatus.SameLevel },
+                { CommandIds.StoreAllLouder, ThresholdStatus.Louder },
+                { CommandIds.UnknownShorter, ThresholdStatus.UncomfortableLoud },
+                { CommandIds.UnknownQuieter, ThresholdStatus.QuieterThanUncomfortableLoud }
+            };
+
         private readonly WeberLogic weberLogic;
         private readonly MainLogic mainLogic;
 
@@ -26,27 +40,13 @@
 
         public override bool ExecuteCommand(CommandIds commandId)
         {
+            if (TryStoreThreshold(commandId))
+            {
+                return true;
+            }
+
             switch (commandId)
             {
-                // Each store command passes a different ThresholdStatus and always false as the
-                // second argument. StoreNoResponse passes NoResponse, StoreAll SameLevel,
-                // StoreAllLouder Louder, UnknownShorter UncomfortableLoud, and UnknownQuieter
-                // QuieterThanUncomfortableLoud.
-                case CommandIds.StoreNoResponse:
-                    weberLogic.StoreManualThreshold(ThresholdStatus.NoResponse, false);
-                    return true;
-                case CommandIds.StoreAll:
-                    weberLogic.StoreManualThreshold(ThresholdStatus.SameLevel, false);
-                    return true;
-                case CommandIds.StoreAllLouder:
-                    weberLogic.StoreManualThreshold(ThresholdStatus.Louder, false);
-                    return true;
-                case CommandIds.UnknownShorter:
-                    weberLogic.StoreManualThreshold(ThresholdStatus.UncomfortableLoud, false);
-                    return true;
-                case CommandIds.UnknownQuieter:
-                    weberLogic.StoreManualThreshold(ThresholdStatus.QuieterThanUncomfortableLoud, false);
-                    return true;
                 // The logic's Frequency is cast to int before being passed to the data set, which
                 // takes the frequency as an int.
                 case CommandIds.Delete:
@@ -79,5 +79,20 @@
                     return base.ExecuteCommand(commandId);
             }
         }
+
+        // Stores a manual threshold if the command is a store command. Returns false, without
+        // calling the logic, for every other command.
+        private bool TryStoreThreshold(CommandIds commandId)
+        {
+            ThresholdStatus status;
+            if (!StoreStatusByCommand.TryGetValue(commandId, out status))
+            {
+                return false;
+            }
+
+            // The store commands differ only in status; the second argument is always false.
+            weberLogic.StoreManualThreshold(status, false);
+            return true;
+        }
     }
 }
